The new sandwich tutorial eases beginners in by lengthening the first cooking time and giving empty drink pots a head start. Both amounts are fixed numbers inside the tutorial, and both apply only to level-0 players, so trying a gentler or stricter pace means rewriting tutorial logic. Make the extra cooking time, the drink head start and the highest player level that receives them adjustable on the tutorial component, both in the editor and by whoever adds it. It must also be possible to switch either adjustment off. Anyone who sets nothing keeps today's pacing.

The new tutorial gives beginners two hidden adjustments. When regenerators are enabled, every empty drink pot gets 7 added to RegenElapsed. When a cookable with CookedTime above 1 turns up, it gets 5 added to CookedTime, once per component. Both are guarded by player.Level == 0. The amounts are literals sitting in the handlers, and the level test is written out twice, so the two could drift apart if somebody tuned only one of them. These are pacing values, the sort of thing that gets tried several times, and they deserve a place outside the event logic.

I want three settings: the highest level that is helped, the cooking delay and the drink head start. They become public fields on the component, initialised to 0, 5 and 7. Public fields suit how the component is used: GameKernel both looks it up with GetComponent and creates it with gameObject.AddComponent. An instance added at runtime has no inspector values prepared beforehand, so private serialized fields would be useless to that caller, whereas a public field can be assigned on the reference AddComponent returns.

That makes timing matter. The initialisation hook may well run during AddComponent, before the caller has had a chance to assign anything, so copying the settings there would risk freezing the defaults. I read the fields at the moment each adjustment is applied instead. A value set straight after adding the component is then respected, and so is one changed in the inspector while the tutorial is running, as long as the adjustment has not happened yet.

The level test moves into one small method, IsAssistedPlayer, which both places call. It compares with <= rather than ==, because a limit is the useful form of the option: setting 1 should help levels 0 and 1, not level 1 alone. With the default of 0 this matches the present test for level 0 and for every positive level. It would differ only for a negative level, which probably never occurs. Setting the limit to -1 turns both adjustments off for ordinary players.

For a concrete case, take a level-0 player and a first cookable with CookedTime 8. Today it becomes 13, and with the defaults it still becomes 13. A level-1 player keeps 8 today. With the limit at 1 and the delay at 2, that player gets 10. An empty drink pot with RegenElapsed 3 goes to 10 for a level-0 player now and by default; with a head start of 4 it goes to 7. A cookable at exactly 1 is still passed over, since the threshold stays a strict comparison.

Zero needs a decision. Adding zero and still calling TriggerComponentReplacement would tell reactive systems about a change that did not happen, so each adjustment requires its amount to be above zero. That also makes a negative entry harmless, because it is ignored rather than shortening the cooking or pushing the drink back. With a zero delay, replacedDralerio stays false, which is right: nothing has been lengthened, and a delay raised later can still apply to the next suitable cookable.

I keep the amounts as int. The current literals are whole numbers, and an int adds cleanly whether CookedTime and RegenElapsed are int or float, whereas a float field would fail to compile against an int member. Fractional tuning can wait until somebody needs it. I considered moving these values into the level system config, but they concern this tutorial alone, and that would spread a local setting into a component other systems probably react to. The comments that quote 7, 5 and level 0 have to change too, or they would be wrong as soon as a setting is altered.

A test should pin the defaults first: level 0 gets 5 and 7, level 1 gets neither. Then it should raise the limit to 1 and check that level 1 is helped and level 2 is not. It should check that a zero amount leaves the component untouched and triggers no replacement, and that a second cookable is not lengthened after the first. Finally, it should assign the fields right after AddComponent and confirm that the assigned values are the ones used.

@@ -55,6 +55,24 @@
         bool replacedDralerio;
 
         /// <summary>
+        /// Highest player level that gets the pacing adjustments of the new tutorial. A negative
+        /// value turns them off for every player of level 0 and above.
+        /// </summary>
+        public int assistedPlayerLevel = 0;
+
+        /// <summary>
+        /// Amount added to CookedTime of the first cookable in the new tutorial. Zero or less
+        /// leaves the cooking time as it is.
+        /// </summary>
+        public int firstCookingDelay = 5;
+
+        /// <summary>
+        /// Amount added to RegenElapsed of each empty drink pot when the new tutorial enables
+        /// regenerators. Zero or less gives no head start.
+        /// </summary>
+        public int drinkRegenHeadStart = 7;
+
+        /// <summary>
         /// Sends the enum member's name, so these events share one string space with the composed
         /// drag and drop names.
         /// </summary>
@@ -69,6 +87,15 @@
 
         Dralerio.Component.PlayerData.Player player;
         Dralerio.Component.GameData.GameComponent game;
+
+        /// <summary>
+        /// Tells whether the player's level is low enough for the pacing adjustments. The setting
+        /// is read on every call, so a value assigned after the component was added still counts.
+        /// </summary>
+        bool IsAssistedPlayer()
+        {
+            return player.Level <= assistedPlayerLevel;
+        }
 
         // Any custom initialization here
         protected override void Init()
@@ -168,17 +195,17 @@
             else if (index == 11 + (Kernel.Instance.applyNewTutorial ? 2 : 0))
             {
                 levelConfig.EnableRegenerators = true;
-                // For a level-0 player in the new tutorial, an empty drink pot gets 7 added to its
-                // RegenElapsed, and the replacement is triggered so reactive systems see the
-                // change. Other regenerators are left as they are.
+                // For an assisted player in the new tutorial, an empty drink pot gets
+                // drinkRegenHeadStart added to its RegenElapsed, and the replacement is triggered
+                // so reactive systems see the change. Other regenerators are left as they are.
                 var regenators = _regenableMaterialPotGroup.GetEntities();
 
                 foreach (var regenator in regenators)
                 {
                     if (Kernel.Instance.applyNewTutorial && regenator.pot.Remaining == 0 && regenator.material.Type == MaterialType.Drink &&
-                        player.Level == 0)
-                    {
-                        regenator.regenator.RegenElapsed += 7;
+                        drinkRegenHeadStart > 0 && IsAssistedPlayer())
+                    {
+                        regenator.regenator.RegenElapsed += drinkRegenHeadStart;
                         regenator.TriggerComponentReplacement(GameplayComponentIds.Regenator);
                     }
                 }
@@ -250,11 +277,13 @@
             else if (Kernel.Instance.applyNewTutorial && _cookableGroup.ContainsEntity(entity))
             {
                 // replacedDralerio limits this to the first cookable seen with CookedTime above 1;
-                // it adds 5 to CookedTime, for level-0 players only.
-                if (entity.cookable.CookedTime > 1 && !replacedDralerio && player.Level == 0)
+                // it adds firstCookingDelay to CookedTime, for assisted players only. Without a
+                // delay the flag stays unset, because nothing has been lengthened.
+                if (entity.cookable.CookedTime > 1 && !replacedDralerio &&
+                    firstCookingDelay > 0 && IsAssistedPlayer())
                 {
                     replacedDralerio = true;
-                    entity.cookable.CookedTime += 5;
+                    entity.cookable.CookedTime += firstCookingDelay;
                     entity.TriggerComponentReplacement(GameplayComponentIds.Cookable);
                 }
             }
